When one mail reply brings several items, as claiming all presents can, the mailbox popup only acts on the first one it recognises. A boost lamp listed after a weapon is never started on the client, a lamp listed first hides the popup for everything after it, and whether the mail list is fetched again depends on item order. Make the popup act on the whole reply: every lamp starts, in reply order, and the list is fetched again if any item calls for it. Still open at most one reward popup, for the first item that has one.

The weakness sits in the loop of Process_RecvMailItem that walks MailItemList after the item records have been read. It looks as if it handles every item, since it runs from 0 up to GetTotalCount, but every branch it can enter ends in break. The loop is therefore a search for the first item of a known type, and whatever follows that item is ignored.

For a mail claimed on its own that is harmless, because the reply probably carries one item or several of the same kind. Claiming all presents is different. The header comment describes On_RecvAll sending a present receive request whose reply lands in this same method, so one reply can mix a weapon, a lamp, a box and a dog. There the early exit starts to cost the player something.

The branches do two different jobs, and that is the root cause. The weapon, equipment, box, dog and material branches open a popup and hand it the whole MailItemList, so stopping after one is a reasonable way to avoid stacking popups. The lamp branch opens nothing. It changes game state through StartLampUsing with the item's Parameter01 and Parameter02 and then updates the icon with SetLampIcon. A break that makes sense for popups is wrong for an effect.

Take a reply holding a weapon and then a lamp. Under the present lines, i = 0 opens Open_PopInviteBoxOpen with mode 0 and breaks. The lamp at i = 1 is never looked at, so StartLampUsing is not called, the icon is not set, and IsRefresh is still false when the loop ends. With the new lines the weapon popup opens at i = 0 just the same, the loop goes on, and i = 1 starts the lamp, sets the icon and turns IsRefresh on.

Now reverse the order, with the lamp first. Today the lamp starts, IsRefresh becomes true and the loop breaks, so the weapon popup never appears and the player is not shown what arrived. Afterwards the lamp starts exactly as before, and because a lamp opens no popup, the weapon at i = 1 still gets its own. Both orders end in the same state, which is the property I want.

The smallest idea would be to drop the break from the lamp branch alone. That cures the lamp-first case but not the weapon-first one, because the weapon branch would still leave the loop before reaching the lamp. Dropping every break with nothing in its place would be worse: three weapons in a reply would open the same popup three times over the same list. So the breaks have to go, and the one thing they did well, limiting a reply to a single popup, has to be stated explicitly.

I do that with a local flag, IsPopupOpen, which starts false next to IsRefresh. Each popup branch opens its popup only while the flag is false and then sets it. The popup chosen is the one belonging to the first item that has a popup, so for replies without a lamp the choice is what it is today. I considered a separate pass over the list just for lamps, but that needs a second loop and leaves the refresh question unsolved, whereas one full pass answers both.

The refresh decision follows from the same change. The comment in the lamp branch says every handled type except weapon and equipment sets IsRefresh, yet at present that only holds if such an item happens to come first. A weapon followed by a dog leaves it false; a dog followed by a weapon sets it. In the new lines the assignment sits outside the popup check, so the dog counts in either position, while weapons and equipment alone still ask for nothing.

Six of the branches are identical apart from the type they test: the four RANDOM_BOX kinds and the two AWAKEN_POSION kinds all call Open_OpenBox2 with mode 2 and set IsRefresh. Repeating the flag handling six times would invite one copy to drift from the rest. I fold them into one branch behind a small private predicate, IsOpenBoxItem, placed just above the method. WEAPON_TRANSCEND_MATERIAL stays apart because it passes mode 4, and the dog branch stays apart because it uses the other popup with mode 2. An item has a single type, so the order in which the branches are tested has no influence on the result.

Several lamps in one reply is the edge case I weigh most. Today only the first is started; afterwards each is started in reply order. If StartLampUsing adds time, the player gets all of it, and if it overwrites, two equal lamps end where one does now. Which of the two it does still has to be checked in the code behind m_MyGameInfo, but either way passing on every lamp the server reports is closer to the truth than silently dropping the later ones.

Another point is that the loop now carries on after a popup has received MailItemList. The popup probably only reads the list. Even if it did shorten it, the loop condition asks GetTotalCount again on each pass, so the walk would end early rather than run past the end. I accept that, because copying the list first would guard against something nothing here suggests.

An empty item list, as a claim of hearts probably produces, never enters the loop, so no popup opens and IsRefresh stays false, as now. An item of a type that no branch knows falls through without touching either flag, so it neither blocks a later popup nor triggers a refresh. Asking for the mail list while a weapon popup is open is a new combination, but the dog and box branches already open a popup and set IsRefresh together. CSDataProcessor also calls RefreshList on this popup from outside, probably when a mail list reply arrives.

The comments need to follow. The header gains a few lines saying that a reply is applied item by item with one popup at most, and the lamp branch explains why it leaves IsPopupOpen alone. The reading of the packet is not part of this: the records are already in MailItemList by the time the loop starts, so what goes over the wire is interpreted as before.

A test should feed a successful reply with a weapon and a lamp in both orders and check that the lamp is started, the weapon popup is open and a fresh mail list is requested each time. A second should send two weapons and see one popup opened and no list request. A third should send a weapon and then a dog, expecting the weapon popup in mode 0 and a list request. One reply for each type that IsOpenBoxItem accepts, expecting Open_OpenBox2 with mode 2, would guard the folded branches.

@@ -5,7 +5,9 @@
  * here and on the main menu. On_RecvAll sends a present receive request. Its reply arrives through
  * Process_Packet and is applied by Process_RecvMailItem, which then chains a heart request through
  * Result_RecvAllItem. The m_Request and m_RecvAllPresent flags keep a second claim from starting
- * while that chain is still running.
+ * while that chain is still running. A reply can carry several items, and all of them are applied:
+ * every lamp is started and any item may ask for a fresh mail list, but at most one reward popup
+ * opens per reply, the one of the first item that has a popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -344,6 +346,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the random boxes and awaken items, which all show the open-box popup in mode 2.
+	/// Transcend materials use the same popup in another mode and are not included.
+	/// </summary>
+	bool IsOpenBoxItem(ItemDataParsor.ItemData ItemData)
+	{
+		return ItemData.Type == CommonDefine.ItemTypeDef.RANDOM_BOX_EQUIPMENT
+			|| ItemData.Type == CommonDefine.ItemTypeDef.RANDOM_BOX_WEAPONBOX
+			|| ItemData.Type == CommonDefine.ItemTypeDef.RANDOM_BOX_WEAPONBOX_BEST
+			|| ItemData.Type == CommonDefine.ItemTypeDef.RANDOM_BOX_HEART
+			|| ItemData.Type == CommonDefine.ItemTypeDef.AWAKEN_POSION
+			|| ItemData.Type == CommonDefine.ItemTypeDef.AWAKEN_POSION_BOX;
+	}
+
 	void Process_RecvMailItem(RecvPacket packet)
 	{
 		// Fields are read strictly in order: result code, the deleted count and its indices, a
@@ -385,6 +401,10 @@
 			}
 
 			bool IsRefresh=false;
+			// Set by the first item that has a popup. The popup receives the whole item list, so
+			// later items do not open another one, but the loop still runs to the end for their
+			// other effects.
+			bool IsPopupOpen=false;
 			//UI 새로고침.[9/16/2015]
 			
 			for(int i=0; i<MailItemList.GetTotalCount(); i++)
@@ -393,73 +413,46 @@
 				if(ItemData.Type == CommonDefine.ItemTypeDef.WEAPON)
 				{
 					//! weapon은 따로 팝업을 띄워줍시다.[9/16/2015]
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopInviteBoxOpen(MailItemList , 0);
-					break;
+					if(!IsPopupOpen)
+						ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopInviteBoxOpen(MailItemList , 0);
+					IsPopupOpen = true;
 				}
 				else if(ItemData.Type == CommonDefine.ItemTypeDef.EXP_BOOST_LAMP)
 				{
 					DataManager.Instance().m_MyGameInfo.StartLampUsing(ItemData.Parameter01, ItemData.Parameter02);
 					ObjectManagerScript.UIManagerScript.EventHandlerMainScript.SetLampIcon();
 					// Every handled type except weapon and equipment sets IsRefresh, which
-					// requests a fresh mail list from the server at the end.
+					// requests a fresh mail list from the server at the end, wherever the item stands
+					// in the reply. A lamp has no popup, so it leaves IsPopupOpen alone.
 					IsRefresh = true;
-
-					break;
 				}
 				else if(ItemData.Type == CommonDefine.ItemTypeDef.EQUIPMENT)
 				{
 					//2015.09.30 장비를 받았을 때도 팝업을 보여줍니다.
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopInviteBoxOpen(MailItemList, 1);
-					break;
-				}
-				else if(ItemData.Type == CommonDefine.ItemTypeDef.RANDOM_BOX_EQUIPMENT)
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_OpenBox2(MailItemList, 2);
+					if(!IsPopupOpen)
+						ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopInviteBoxOpen(MailItemList, 1);
+					IsPopupOpen = true;
+				}
+				else if(IsOpenBoxItem(ItemData))
+				{
+					if(!IsPopupOpen)
+						ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_OpenBox2(MailItemList, 2);
+					IsPopupOpen = true;
 					IsRefresh = true;
-					break;
-				}
-				else if(ItemData.Type == CommonDefine.ItemTypeDef.RANDOM_BOX_WEAPONBOX)
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_OpenBox2(MailItemList, 2);
+				}
+				else if(ItemData.Type == CommonDefine.ItemTypeDef.DOG)
+				{
+					if(!IsPopupOpen)
+						ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopInviteBoxOpen(MailItemList, 2);
+					IsPopupOpen = true;
 					IsRefresh = true;
-					break;
-				}
-				else if(ItemData.Type == CommonDefine.ItemTypeDef.RANDOM_BOX_WEAPONBOX_BEST)
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_OpenBox2(MailItemList, 2);
+				}
+				else if(ItemData.Type == CommonDefine.ItemTypeDef.WEAPON_TRANSCEND_MATERIAL)
+				{
+					if(!IsPopupOpen)
+						ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_OpenBox2(MailItemList, 4);
+					IsPopupOpen = true;
 					IsRefresh = true;
-					break;
-				}
-				else if(ItemData.Type == CommonDefine.ItemTypeDef.RANDOM_BOX_HEART)
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_OpenBox2(MailItemList, 2);
-					IsRefresh = true;
-					break;
-				}
-				else if(ItemData.Type == CommonDefine.ItemTypeDef.DOG)
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopInviteBoxOpen(MailItemList, 2);
-					IsRefresh = true;
-
-					break;
-				}
-				else if(ItemData.Type == CommonDefine.ItemTypeDef.WEAPON_TRANSCEND_MATERIAL)
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_OpenBox2(MailItemList, 4);
-					IsRefresh = true;
-					break;
-				}
-				else if (ItemData.Type == CommonDefine.ItemTypeDef.AWAKEN_POSION)
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_OpenBox2(MailItemList, 2);
-					IsRefresh = true;
-					break;
-				}
-				else if (ItemData.Type == CommonDefine.ItemTypeDef.AWAKEN_POSION_BOX)
-				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_OpenBox2(MailItemList, 2);
-					IsRefresh = true;
-					break;
 				}
 			}
 			// Rebuilds the current tab after the removals above, before the heart total is
